An envelope's error code can end up null. This happens when incoming JSON carries "error": null, or when a constructor receives a null error. The envelope then reads as neither success nor failure, and it serializes back out with a null code. An envelope whose error code was never really provided should always read as a failure, the same way an unfilled instance already does.

Today `error` is a plain auto-property. The parameterless constructor seeds it with "1" and `message` with "ERROR". Its comment says this is so that an unfilled instance reads as a failure, and that JSON without an error key keeps "1". That promise only covers a missing key. Newtonsoft builds the object through that constructor and then assigns every property present in the JSON, and by default it also assigns a literal null. So `{"accion":"APP_INSTALL","error":null}` deserializes with `error` equal to null, which silently overwrites the "1". The two overloaded constructors also copy whatever `error` they are handed. `new Message("BROWSER", null, "OK", "CSHARP", "APP_INSTALL", null)` therefore gives an envelope whose `ToString()` emits `"error":null`. A receiver comparing the code against "0" or "1" gets neither.

I want the invariant to sit in the property itself rather than in each constructor. That way it holds for all three entry points at once: JSON, the overloads, and direct assignment. I will give `error` a private backing field initialised to "1", and a setter that turns null into "1". Fixing only the overloads with `error ?? "1"` would leave the deserialization path open. Marking the property with a null-ignoring JSON attribute would close that path but also change how a null is written on output, and it would still not cover the constructors. A private field is not picked up by Newtonsoft's default contract, so the serialized shape stays the same: the key is still `error` and holds a string.

I am deliberately leaving `message` alone. The `SELECCIONAR_DIRECTORIO` response passes a `respuesta` value into the `message` slot with error "0". If that value can be null, a "ERROR" fallback there would produce a contradictory success envelope with an error text. The error code has no such conflict, because every current caller of the overloads passes "0" explicitly, so their output is unchanged. The parameterless constructor can keep its `error = "1"` assignment. It now goes through the setter and is harmless, and keeping it preserves the readable statement of intent. Its comment needs to mention that an explicit null error also ends up as "1".

For edge cases, an empty string is not null and passes through untouched. I do not want to invent meaning for it. Any non-null value such as "0" or "2" is stored exactly as given. `nrOperacion` can still be null, as in the `APP_INSTALL` reply, and that stays as it is because it is not part of the failure semantics.

Here are the cases under the new setter. JSON `{"accion":"X","error":null}` now yields `error` "1" instead of null. JSON `{"accion":"X"}` yields "1" both before and after. `new Message("BROWSER", "0", "OK", ...)` still yields "0", and its `ToString()` is identical to today's. A test should deserialize a payload with an explicit null error and assert "1". It should also build the six-argument overload with a null error and assert that the serialized text contains "1" and not null. A third assertion should check that an "0" envelope still round-trips as "0".

@@ -27,14 +27,26 @@
 
         public string accion { get; set; }
 
-        public string error { get; set; }
+        private string errorValue = "1";
+
+        /// <summary>
+        /// Error code of the envelope. A null value, whether assigned directly, passed to a
+        /// constructor or read from JSON as "error": null, falls back to "1", the same failure code
+        /// the parameterless constructor uses, so the envelope never loses its failure status.
+        /// </summary>
+        public string error
+        {
+            get { return errorValue; }
+            set { errorValue = value ?? "1"; }
+        }
 
         public string nrOperacion { get; set; }
 
         /// <summary>
         /// These defaults make an unfilled instance read as a failure. Newtonsoft uses this public
         /// parameterless constructor when deserializing, so incoming JSON without error or message
-        /// keeps "1" and "ERROR".
+        /// keeps "1" and "ERROR". An explicit null error in the JSON also ends up as "1" through
+        /// the error setter; an explicit null message is kept as null.
         /// </summary>
         public Message()
         {
